An axis whose coordinate or spacing is absent from the file, or cannot be read as a number, reports 0, exactly like an axis that really stores 0. Code laying out array channels therefore cannot tell whether an axis start or step can be trusted, and must do its own arithmetic to place a sample.

The axis should tell whether each number is really known, including when it was assigned by hand, and give the position of any sample from its zero-based index. It must refuse when a number is missing or the two units contradict each other. Existing values and units must stay as they are.

The axis keeps two plain doubles, coordinates and spacing, and nothing beside them says where they came from. The comment on coordinates admits it: the field stays 0 when the attribute is absent or cannot be parsed, so 0 cannot tell a missing value from a real zero. Spacing has the same weakness without the comment. In the constructor, when ParseTodouble returns false, the property is set to 0 and the units are recorded anyway, so the only evidence of the failure is thrown away at the moment it is known.

This matters because the numbers are used as geometry. CHANNL copies COORDINATES into a delay and a measurement point and SPACING into a step, and the 2D view model takes Delay and Sample from the degree axis. A made-up 0 there looks like a real start at the origin, and a step of 0 puts every sample in the same place.

The second gap is that the class describes a start and a step but never answers the question those two numbers exist for, which is where sample n lies. Anyone who wants that has to multiply and add outside, and would also have to remember that the two numbers carry separate units. The axis is the one object holding all four pieces, so the calculation and its preconditions belong here.

For the missing-value half I consider making the properties nullable, or returning NaN when nothing was read. Both change what callers get. CHANNL assigns axis.COORDINATES and axis.SPACING to its own variables, probably plain doubles, so a nullable type would break compilation there, and NaN would flow silently into comments and delays. Separate flags leave the existing numbers alone and let careful code ask. So I add hasCoordinates and hasSpacing as fields, with the public properties HasCoordinates and HasSpacing over them.

COORDINATES and SPACING have public setters, and that needs a decision. If a caller assigns a number, that number is known, whatever the file said, so the setters raise the flag. It follows that the constructor can no longer go through the setters on a failed parse, since COORDINATES = 0 would then mark the invented zero as genuine. It has to write the fields directly instead.

The two numeric branches of the constructor are the same code twice over with different names. Adding a flag to each would make four near-identical arms, so I pull the parse into one private helper, ReadNumber, which returns the number or 0 and reports through an out parameter whether parsing worked. Each branch then becomes one call plus the units assignment that is already there. The results for the number and the units are unchanged in both the good and the bad case.

Repeated attributes deserve a look, because the comment above the branches promises that the later one wins. With the helper the flag is overwritten together with the number. If a readable COORDINATES is followed by an unreadable one, the value ends up 0, as it does now, and the flag ends up false. A flag that was only ever raised would claim that this 0 is real, so overwriting it is the right behaviour and not an accident of the form.

For the position I add IsRegular and GetCoordinate. IsRegular is true only when both numbers are known and the units do not contradict each other. I compare the unit strings exactly and do not attempt conversion: nothing here knows how one unit relates to another, and adding a step in one unit to a start in another gives a number that means nothing. Two spellings of one unit would be refused too, which I accept as the safe side.

Empty units are a softer case. Both unit fields start as empty strings, and a file may well state units on just one of the two attributes. I treat an unstated unit as agreeing with the other one, because refusing would reject axes that are usable in practice. The result is then in whichever unit is stated, and I put that in the method's comment. The check uses string.IsNullOrEmpty, since value.Units may probably be null when an attribute carries none.

GetCoordinate returns coordinates plus index times spacing. When IsRegular is false it throws InvalidOperationException, because returning 0 would recreate the very ambiguity I am removing; code that wants to avoid the exception can ask IsRegular first. A negative index throws ArgumentOutOfRangeException, as there is no sample before the first. There is no upper bound, because the number of samples is not something the axis holds. The two exception types need the System namespace, so the file gains that using directive.

Take an axis with COORDINATES 10 and SPACING 22.5, both in deg. Under the present lines a caller reads 10 and 22.5 and must work out the rest. Under the new ones those two reads give the same numbers, both flags are true, IsRegular is true, GetCoordinate(0) gives 10 and GetCoordinate(3) gives 77.5. A negative spacing such as -22.5 works by the same formula and gives -57.5 for index 3, so a descending axis needs no special treatment.

Now take an axis whose COORDINATES cannot be parsed but is marked deg, with SPACING 22.5 deg. At present it reports 0, "deg" and 22.5, which is indistinguishable from an axis starting at 0 degrees. Afterwards it still reports those three values, but HasCoordinates is false, IsRegular is false and GetCoordinate throws. If the caller then assigns COORDINATES = 0 on purpose, HasCoordinates turns true, and GetCoordinate(2) gives 45.

A spacing that is really stored as 0 is left as a known number. HasSpacing is true and every index lands on the start. I don't refuse it, because an axis with a single sample can sensibly carry it, and whoever cares can look at SPACING, now knowing that the 0 came from the data. The default constructor sets neither flag, so such an axis is not regular until both numbers are assigned; the header comment should say this.

A test should pin down the old results first: number and units for readable and unreadable attributes, and 0 with empty units for absent ones. Then it should cover the flags in each of those cases, a readable attribute followed by an unreadable duplicate, and assignment through the setters. For positions it should check the 77.5 example, differing units, one empty unit, a missing spacing and index -1. The constructors are internal, so the tests probably need access to the assembly's internals, which I still have to check.

@@ -4,8 +4,11 @@
  * either from the attribute itself or from the template entry at the same position. Numeric values
  * are parsed to double, and the units are stored beside each number. Only the constructor that
  * takes a Component_OBJECT fills the fields. The default constructor leaves both numbers at 0,
- * both units empty and ID null.
+ * both units empty and ID null, and marks neither number as known. When both numbers are known and
+ * their units agree, the position of any sample on the axis can be computed from them.
  */
+using System;
+
 namespace TALBERO.Files.DLIS.Core
 {
     /// <summary>
@@ -22,11 +25,16 @@
 
         /// <summary>
         /// Holds the parsed COORDINATES attribute. It stays 0 when the attribute is absent or
-        /// cannot be parsed, so 0 cannot tell a missing value from a real zero.
+        /// cannot be parsed; hasCoordinates tells that case from a real zero.
         /// </summary>
         private double coordinates;
 
         /// <summary>
+        /// True while coordinates holds a number that was parsed or assigned.
+        /// </summary>
+        private bool hasCoordinates;
+
+        /// <summary>
         /// Units.
         /// </summary>
         private string coordinatesUnits = "";
@@ -34,6 +42,11 @@
         private double spacing;
 
         /// <summary>
+        /// True while spacing holds a number that was parsed or assigned.
+        /// </summary>
+        private bool hasSpacing;
+
+        /// <summary>
         /// Units.
         /// </summary>
         private string spacingUnits = "";
@@ -84,13 +97,52 @@
         public double COORDINATES
         {
             get { return coordinates; }
-            set { coordinates = value; }
+            set
+            {
+                coordinates = value;
+                hasCoordinates = true;
+            }
         }
 
         public double SPACING
         {
             get { return spacing; }
-            set { spacing = value; }
+            set
+            {
+                spacing = value;
+                hasSpacing = true;
+            }
+        }
+
+        /// <summary>
+        /// False when COORDINATES is 0 only because no number could be read.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get { return hasCoordinates; }
+        }
+
+        /// <summary>
+        /// False when SPACING is 0 only because no number could be read.
+        /// </summary>
+        public bool HasSpacing
+        {
+            get { return hasSpacing; }
+        }
+
+        /// <summary>
+        /// True when both numbers are known and their units do not contradict each other.
+        /// A unit that is not stated is taken to agree with the other one.
+        /// </summary>
+        public bool IsRegular
+        {
+            get
+            {
+                return hasCoordinates && hasSpacing
+                    && (string.IsNullOrEmpty(coordinatesUnits)
+                        || string.IsNullOrEmpty(spacingUnits)
+                        || coordinatesUnits == spacingUnits);
+            }
         }
 
         #endregion
@@ -136,30 +188,14 @@
                     // later attribute wins.
                     if (identifier == DlisIdentifierResource.COORDINATES)
                     {
-                        double temp = 0;
-                        // If parsing fails, the value is set to 0 explicitly. The units are
-                        // recorded in either case.
-                        if (value.ParseTodouble(out temp))
-                        {
-                            COORDINATES = temp;
-                        }
-                        else
-                        {
-                            COORDINATES = 0;
-                        }
+                        // The fields are written directly, because the property setters would
+                        // mark a failed value as known. The units are recorded in either case.
+                        coordinates = ReadNumber(value, out hasCoordinates);
                         coordinatesUnits = value.Units;
                     }
                     else if (identifier == DlisIdentifierResource.SPACING)
                     {
-                        double temp = 0;
-                        if (value.ParseTodouble(out temp))
-                        {
-                            SPACING = temp;
-                        }
-                        else
-                        {
-                            SPACING = 0;
-                        }
+                        spacing = ReadNumber(value, out hasSpacing);
                         spacingUnits = value.Units;
                     }
                     else if (identifier == DlisIdentifierResource.AXISID)
@@ -172,5 +208,36 @@
             }
         }
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Returns the position of the sample with the given zero-based index. The result is in
+        /// CoordinatesUnits or, when those are not stated, in SpacingUnits.
+        /// </summary>
+        public double GetCoordinate(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (!IsRegular)
+            {
+                throw new InvalidOperationException("The axis has no usable coordinate and spacing.");
+            }
+            return coordinates + index * spacing;
+        }
+
+        /// <summary>
+        /// Returns the parsed number, or 0 with parsed set to false when parsing fails.
+        /// </summary>
+        private static double ReadNumber(VALUE value, out bool parsed)
+        {
+            double temp = 0;
+            parsed = value.ParseTodouble(out temp);
+            return parsed ? temp : 0;
+        }
+
+        #endregion
     }
 }
